The highlighter box only recolors text as it is edited. If text is already present when Highlighter is assigned, it stays uncolored until each line is touched. Switching to another highlighter leaves the old colors behind, and switching to None leaves keyword and comment colors that no longer mean anything. Toggling CaseSensative likewise has no visible effect on existing text. Changing either property should recolor the whole text straight away. There should also be a public RecolorAll method, so code that loads text in ways that bypass the usual change handling can ask for a full recolor.

Today coloring happens only in OnTextChanged and in ColorVisibleLines, which nothing in the box itself calls. A change in length of more than one character walks every index of this.Lines and calls ColorLineNumber. A one-character change colors only the caret's line. The Highlighter setter replaces mHighlighter with a fresh instance and copies its DefaultColor into ForeColor. The comment there says plainly that existing text is not recolored. The CaseSensative setter only writes the flag through to mHighlighter. Neither property touches the text already in the box.

That leaves several visible gaps. Suppose the box holds "select name from t" and CaseSensative is true when Highlighter is set to SQL. Nothing colors "select" or "from" until the user types on that line. Suppose the user then switches to None. mHighlighter becomes null, OnTextChanged skips all coloring, and the keyword colors from the SQL pass stay on screen. Suppose instead the user turns CaseSensative off with keywords already colored. Lowercase keywords that matched only because they were upper-cased keep their color until their line is edited again. In each case the colors on screen no longer reflect the current settings.

The fix that fits the file is one routine that brings the whole text in line with the current highlighter. Both setters call it, and users can call it directly. I will name it RecolorAll and make it public. Callers that load text in ways that bypass the usual change handling need a way to ask for a full pass. The loop over this.Lines inside OnTextChanged is exactly what this routine does when a highlighter is present, so OnTextChanged calls it as well. That keeps a single place that knows how to color everything. OnTextChanged behaves the same, because it only reaches that branch when mHighlighter is not null and Text is not empty.

I considered reusing ColorVisibleLines for the property changes. It is cheaper, but it colors only the lines currently on screen. Scrolling does not trigger any recoloring, so lines below the fold would keep stale colors. It also stops before the line number LastVisibleLine returns, and it does nothing when both ends are 0. A full pass is the only way to make the setters' result independent of scroll position.

The None case needs its own branch. ColorLineNumber reads mHighlighter in its finally block, so calling it with a null highlighter would throw from the finally. Instead, RecolorAll selects the whole text, sets SelectionColor to this.ForeColor, and restores the previous selection start and length. It does this with redraw locked, the same way ColorLineNumber does. ForeColor is the right target color. The Highlighter setter leaves ForeColor alone when the new value is null, so it still holds the previous highlighter's DefaultColor, which is the color plain text already has. In the example above, switching to None now turns "select" and "from" back to that color.

Empty text returns early. This matters during construction: the example program sets Highlighter in an object initializer while the box is still empty. With no text there is nothing to recolor, and the method avoids needless selection work. When text is present and a highlighter is set, the pass is the same per-line loop as before. ColorLineNumber probably still collapses the selection to the old caret position as it does today. So a full recolor after a property change behaves like the existing paste path.

In the Highlighter setter, the recolor comes after ForeColor is updated, and the setter's comment now says that existing text is recolored. The advice to set CaseSensative after Highlighter still holds, because each assignment builds a new instance. In the CaseSensative setter, I recolor only when the value actually changes. Assigning the same value, as designer code or initializers often do, then costs nothing. Without a highlighter, the setter still ignores the write, as the getter's comment says. The comment on mHighlighter also has to change: with a null highlighter the text is no longer simply left alone, because RecolorAll resets it to ForeColor. The comment now says that no keyword or comment coloring happens.

Here is the second example under the new lines. The box holds "select name" with SQL set and CaseSensative false. If, as is likely, the SQL keyword group stores upper-case words, "select" is not colored. Setting CaseSensative to true now runs RecolorAll immediately. ColorLineNumber upper-cases the word to "SELECT" for the lookup, and the word takes the keyword color without any typing. Setting the flag back to false recolors again. The line is first reset to DefaultColor, so "select" loses the keyword color.

A test should pin down four things. Assigning Highlighter to a box that already has text colors a keyword at its start. Switching to None leaves every character in ForeColor. Toggling CaseSensative changes the color of a lowercase keyword. Calling RecolorAll on an empty box neither throws nor changes anything. The existing test subclass that calls ColorVisibleLines is unaffected, since that method does not change.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Current highlighter, or null when the Highlighter property is None; while it is null, no
-        /// coloring happens.
+        /// keyword or comment coloring happens and RecolorAll resets the text to ForeColor.
         /// </summary>
         protected ISyntaxHighlighter mHighlighter;
         /// <summary>
@@ -68,10 +68,7 @@
                 {
                     // For example, pasting 'ab' changes the length by 2 and recolors every line,
                     // while typing one letter recolors only the caret's line.
-                    for (int i = 0; i < this.Lines.Length; i++)
-                    {
-                        ColorLineNumber(i);
-                    }
+                    RecolorAll();
                 }
                 else
                 {
@@ -100,6 +97,45 @@
                     ColorLineNumber(StartPos);
                     StartPos += 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recolors every line with the current highlighter. Without a highlighter, the whole text
+        /// is returned to the control's ForeColor, so no keyword or comment colors linger. Empty
+        /// text is left alone.
+        /// </summary>
+        public void RecolorAll()
+        {
+            if (this.TextLength == 0)
+            {
+                return;
+            }
+
+            if (mHighlighter == null)
+            {
+                // ColorLineNumber reads mHighlighter, so the reset is done here directly.
+                int OldPos = this.SelectionStart;
+                int OldLength = this.SelectionLength;
+
+                LockWindowUpdate(this.Handle.ToInt32());
+                try
+                {
+                    this.Select(0, this.TextLength);
+                    this.SelectionColor = this.ForeColor;
+                }
+                finally
+                {
+                    this.Select(OldPos, OldLength);
+                    LockWindowUpdate(0);
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < this.Lines.Length; i++)
+            {
+                ColorLineNumber(i);
             }
         }
 
@@ -232,14 +268,16 @@
             set
             {
                 // Each assignment builds a new instance, so colors or CaseSensative changed on the
-                // old one are lost; set CaseSensative after this property. Existing text is not
-                // recolored here.
+                // old one are lost; set CaseSensative after this property. Existing text is
+                // recolored here, or reset to ForeColor when the new value is None.
                 mHighlighter = Highlighters.GetHighlighterFromType(value);
 
                 if (mHighlighter != null)
                 {
                     this.ForeColor = mHighlighter.DefaultColor;
                 }
+
+                RecolorAll();
             }
         }
 
@@ -258,9 +296,11 @@
             }
             set
             {
-                if (mHighlighter != null)
+                // A real change recolors the existing text, since it decides which words match.
+                if (mHighlighter != null && mHighlighter.CaseSensative != value)
                 {
                     mHighlighter.CaseSensative = value;
+                    RecolorAll();
                 }
             }
         }
